A FabricationItemFileProxy decides at construction whether it owns its native item file, and that can never change. If native code later adopts an owned file, the proxy still deletes it on dispose. If native code lets go of a file that is only weakly linked, nobody deletes it. Ownership should be able to move in either direction during the proxy's life, with a refused or failed move leaving it where it was. The proxy must also never release the same file twice: if a release throws, a later dispose or finalization must not try again. Construction and ordinary dispose keep working as now.

The constructor takes a native pointer and an owned flag, and its comment sets out the two modes: with the flag the proxy keeps the object and releases it on dispose, without it there is only a weak link. Nothing beside the m_pOwnedObject field suggests that a proxy can move from one mode to the other. The decision is made once, by whoever creates the proxy, and it holds until the proxy is gone.

That is fine as long as the native side never changes its mind about who holds the item file. Both modes are in real use: one place builds a proxy with true from a taken object, and another passes false for a native object that something else keeps. A file that starts in the first group can reasonably end up in the second, for instance when a native container adopts it, and the reverse happens when a container gives a file up without destroying it.

The first direction is the dangerous one. Say an owned proxy holds pointer P and native code adopts P. Today m_pOwnedObject is still P, so ReleaseUnmanagedResources reads P, gets past its null check, and on explicit dispose deletes it at once, as its comment says. The new holder is left with a dangling pointer. The second direction is quieter: a weak link owns nothing, so a file its native holder has let go of is simply leaked.

There is a related flaw in the release itself. The method copies m_pOwnedObject into a local, releases through that local, and sets the field to null only as its very last statement. If the native delete throws, that statement is never reached and the field still holds P. A second dispose or a finalization would then read P again and release an object in an unknown state. Any scheme for moving ownership has to settle this too, because both problems are really about when the proxy stops being the owner.

So I want one small step that ends ownership: read the pointer, clear the field, return what was there. ReleaseUnmanagedResources starts with it instead of a plain read, and the trailing assignment goes away. The handover to native code uses the same step. The rule then becomes easy to state: once the pointer has left the field, this proxy never releases it again.

For the transfer, the simplest shape would be a method that gives up the pointer and leaves the caller to pass it on. I don't like that, because there is a gap between giving up and being accepted. If the native call refuses or throws in that gap, nobody owns the file, and every caller would need its own recovery code. Letting callers write the protected field directly would have the same weakness and no contract at all.

Instead each direction takes a callback that performs the native half and reports whether the file changed hands. Toward native code, the proxy stays the owner while the callback runs. Only a true result makes it detach the pointer and fall back to the weak link. With P and a callback returning true, the field becomes null, the link refers to P, and a later dispose finds nothing owned and returns early. With false, or an exception, the field is still P and dispose deletes it exactly as it would have before.

The other direction mirrors this. A weakly linked proxy passes its pointer to the callback, and on true it stores that pointer in m_pOwnedObject. From then on dispose and finalization treat it like any other owned file. On false or an exception nothing is stored, so the native holder remains responsible and the proxy is still just a link.

The order inside the outgoing transfer matters. Once the callback has returned true, the file belongs to native code, so the field has to be cleared before the weak link is touched. If assigning the link then fails, the proxy may lose sight of the file, but it cannot delete something it no longer owns. Losing a reference is much cheaper than a double delete.

The weak link needs a little care for a file that makes a round trip. A proxy that began weakly linked keeps that link when it becomes the owner, so when ownership goes back the link probably still reaches the same file. I therefore assign it only when isValid says it does not reach anything. A proxy that began as the owner probably has a link that was never assigned, so the check should report false and the link gets set. Whether isValid gives a clean false on such a link is worth checking against the weak reference type; disposed proxies already report IsValidObject as false, which points that way.

Asking for a transfer in the wrong direction is a programming mistake, so it throws InvalidOperationException rather than returning false. False already means that the native side declined, and mixing the two would hide bugs. The pointer is fetched through getValidObject before the ownership test, so a proxy with no live file should get that method's usual failure first; I am inferring that from its name and its use in the native accessor. A small internal property tells callers which side holds the file, so they do not have to find out through an exception.

The callback contract needs to be written down, since the proxy cannot enforce it. Returning false or throwing must mean the previous owner still has the file, and the callback must not dispose the proxy. If it did dispose an owned proxy halfway through, the file would be deleted while native code was accepting it. Tracking that with extra state would complicate every release for a case no sensible callback should produce, so I prefer a clear comment.

One behaviour visible to existing code does change: after a failed release, the proxy no longer holds the pointer, so a second dispose does not retry the delete. That can leak a file whose delete failed midway, but retrying on a half-destroyed object is the worse outcome. The rest of the release method keeps its branches, and the constructor's signature and body stay as they are, so both kinds of construction go on compiling and behaving as they do now.

Tests should cover four things. After an accepted outgoing transfer, disposing the proxy must not delete the file. After a refused or throwing one, the proxy must still own it and delete it once. After an accepted incoming transfer, dispose must delete it. And when the native delete throws on the first dispose, a second dispose must not call it again. The round trip deserves its own case, because it is the only path where an outgoing transfer starts with the link and the owned pointer referring to the same file.

@@ -11,11 +11,23 @@
 	{
 		protected readonly FabricationItemFileWeakRef m_wpRefObject;
 
+		/// <summary>
+		/// Set only while the proxy owns the native object. Ownership can move during the life of
+		/// the proxy, see <see cref="transferToNative"/> and <see cref="transferFromNative"/>.
+		/// </summary>
 		protected unsafe global::FabricationItemFile* m_pOwnedObject;
 
 		/// <summary>
-		/// With <paramref name="owned"/> the proxy keeps the native object and releases it on dispose;
-		/// otherwise it only holds a weak link to it.
+		/// The native half of an ownership transfer. Returns true once the item file has changed
+		/// hands. When it returns false or throws, the item file must still belong to its previous
+		/// owner. It must not dispose the proxy.
+		/// </summary>
+		internal unsafe delegate bool OwnershipTransfer(global::FabricationItemFile* itemFile);
+
+		/// <summary>
+		/// With <paramref name="owned"/> the proxy starts as the owner of the native object and
+		/// releases it on dispose, unless ownership has moved to native code by then; otherwise it
+		/// starts with only a weak link to it.
 		/// </summary>
 		internal unsafe FabricationItemFileProxy(global::FabricationItemFile* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
@@ -33,10 +45,11 @@
 		/// <summary>
 		/// Dispose deletes an owned object at once. The finalizer hands it to the hospice when there
 		/// is one and deletes it itself only while a transaction rolls back. A weak link owns nothing.
+		/// Ownership ends before the release starts, so a release that throws is never repeated.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			global::FabricationItemFile* ownedObject = m_pOwnedObject;
+			global::FabricationItemFile* ownedObject = detachOwnedObject();
 			if (ownedObject == null)
 			{
 				return;
@@ -53,7 +66,19 @@
 			{
 				Module1.FabricationItemFile_Delete(ownedObject);
 			}
-			m_pOwnedObject = null;
+		}
+
+		/// <summary>
+		/// True while this proxy is the one that has to release the item file.
+		/// </summary>
+		internal unsafe bool OwnsObject
+		{
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +133,63 @@
 		}
 
 		/// <summary>
+		/// Offers the owned item file to native code. If <paramref name="accept"/> returns true, the
+		/// proxy keeps only a weak link; otherwise it stays the owner.
+		/// </summary>
+		internal unsafe bool transferToNative(OwnershipTransfer accept)
+		{
+			global::FabricationItemFile* itemFile = getValidObject();
+			if (!OwnsObject)
+			{
+				throw new InvalidOperationException("The proxy does not own its FabricationItemFile.");
+			}
+			bool accepted = accept(itemFile);
+			if (accepted)
+			{
+				// Native code owns the item file from here on, even if linking to it fails.
+				detachOwnedObject();
+				// The link is still in place when the item file came from native code earlier.
+				if (!m_wpRefObject.isValid())
+				{
+					m_wpRefObject.assign(itemFile);
+				}
+			}
+			GC.KeepAlive(this);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Asks native code to give up the linked item file. If <paramref name="surrender"/> returns
+		/// true, the proxy owns the item file and releases it; otherwise it stays a weak link.
+		/// </summary>
+		internal unsafe bool transferFromNative(OwnershipTransfer surrender)
+		{
+			global::FabricationItemFile* itemFile = getValidObject();
+			if (OwnsObject)
+			{
+				throw new InvalidOperationException("The proxy already owns its FabricationItemFile.");
+			}
+			bool surrendered = surrender(itemFile);
+			if (surrendered)
+			{
+				m_pOwnedObject = itemFile;
+			}
+			GC.KeepAlive(this);
+			return surrendered;
+		}
+
+		/// <summary>
+		/// Ends ownership and returns the object that was owned, or null. The proxy never releases
+		/// that object afterwards; the caller decides what becomes of it.
+		/// </summary>
+		private unsafe global::FabricationItemFile* detachOwnedObject()
+		{
+			global::FabricationItemFile* ownedObject = m_pOwnedObject;
+			m_pOwnedObject = null;
+			return ownedObject;
+		}
+
+		/// <summary>
 		/// The weak link is released in finally, and only on explicit dispose. The finalizer path
 		/// only releases the owned object.
 		/// </summary>
